A set-processing-parameter request is complete only once it has both a tree path and a tree. Today the only way to build one is the empty constructor followed by two separate setter calls. When IsValid returns false, a caller cannot tell which of the two parts is still missing, because the class only exposes the combined flag. We want two things: a way to build a complete request in one step from a path and a tree, and a way to ask separately whether the tree path and the tree have each been set.

The class wraps a 1072-byte native block. SetTreePath copies the path into offset 84 through gav and writes 1 to the byte at 1068. SetTree copies the tree into offset 112 through gap and writes 1 to 1069. Each setter then checks the other part's byte and, if it is also set, raises 1064. IsValid reads only 1064. So the class already tracks both parts separately, but it only lets callers see the combined result.

That causes two kinds of friction. A caller who wants a ready request always writes the same three steps: construct empty, SetTreePath, SetTree. It is easy to forget one of them. If that happens, IsValid is false and nothing in the public surface says which setter was skipped. The per-part bytes hold exactly that answer. Exposing them is cheap and follows from what the setters already write.

For the one-step construction I want a constructor taking an SmlTreePath and an SmlTree. It chains to the parameterless constructor and then calls SetTreePath and SetTree. I prefer chaining over copying the new/gdt/delete block a third time. The empty constructor already owns the allocation and the cleanup if gdt throws. The setters already own the flag logic, so the new constructor does not repeat any offsets. The new overload has two arguments, while the record constructor has one, so existing calls with a lorvirio.Record still resolve as before. The parameterless constructor is also untouched.

For inspection I add HasTreePath and HasTree next to IsValid. They read 1068 and 1069 the same way IsValid reads 1064: a signed byte compared against zero. They use the same U1 return marshalling the other bool members use. They are read-only and change no flag. SetTreePath, SetTree, the getters and ToRecord keep exactly their current behaviour.

An alternative would be to make GetTreePath or GetTree fail when their part is unset. That would change results callers may rely on. gdx and gdy probably have their own idea of what an unset part means. I leave the getters alone and give callers the flags to check for themselves.

Example one is an empty request on which only SetTree is called. Under the present lines, 1069 becomes 1, 1068 stays whatever gdt left there, and 1064 is not raised, so IsValid returns false and that is all a caller learns. Under the new lines, the same IsValid result holds. HasTree returns true and HasTreePath returns false, which tells the caller that SetTreePath is the missing call. This assumes gdt clears 1068 for an empty block. That is probably so, since IsValid on a fresh block would otherwise be meaningless, but it still has to be checked.

Example two is the new constructor with a path and a tree. It runs SetTreePath, which sets 1068 and finds 1069 still clear, so 1064 waits. Then it runs SetTree, which sets 1069, finds 1068 set and raises 1064. IsValid, HasTreePath and HasTree all return true on the returned object. Under the present lines, reaching the same state takes three calls, and the end state is identical.

There are some edge cases. For a request built from a record, HasTreePath and HasTree report whatever gdt writes to 1068 and 1069 when it reads the record. I describe them in terms of the bytes and the setters and do not promise a value for record-built blocks. If gav or gap throws inside the new constructor, the exception propagates just as it does from a direct setter call. The native block was already allocated by the chained constructor. Its release depends on the class's existing disposal path, as with any other object whose constructor throws after allocation. I do not add a second cleanup path that could free the block twice alongside ibg.

Several comments need to stay true. The header comment describes the block and the constructors, so it should mention the two-part constructor and the part queries. The comment in SetTreePath says that IsValid turns true after both setters in either order. That remains true, but it should also cover the constructor and say that the per-part bytes are now readable on their own. I give SetTree a short note tying 1069 to HasTree, so the pairing of offsets and queries is visible where the byte is written.

A test should cover each state. A fresh empty request should report false from all three queries. After only SetTree, HasTree should be true and the other two false. After only SetTreePath, the mirror should hold. After both setters in either order, all three should be true. The constructor taking a path and a tree should give all three true immediately. The record constructor should still construct and ToRecord should still run, which pins that the overloads did not collide.

@@ -2,7 +2,8 @@
  * Wraps a 1072-byte block built by gdt, either empty or from a record, with a tree path at offset
  * 84, a tree at 112 and flag bytes at 1064, 1068 and 1069. The two setters fill their parts
  * through gav and gap and raise the valid flag at 1064 once both 1068 and 1069 are set. gdx, gdy
- * and gdz serve the getters and ToRecord.
+ * and gdz serve the getters and ToRecord. A third constructor builds the empty block and runs
+ * both setters, and HasTreePath and HasTree report the part flags at 1068 and 1069 on their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,15 +64,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the empty block and fills both parts through SetTreePath and SetTree, so the
+		/// request reports IsValid as soon as the constructor returns.
+		/// </summary>
+		public SmlSetProcParReq(SmlTreePath path, SmlTree tree)
+			: this()
+		{
+			this.SetTreePath(path);
+			this.SetTree(tree);
+		}
+
 		private void Destroy()
 		{
 			this.ibg();
 		}
 
+		/// <summary>
+		/// True once both the tree path and the tree are set. HasTreePath and HasTree tell which
+		/// part is still missing when this is false.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsValid()
 		{
 			return *(sbyte*)((IntPtr)this.mSmlSetProcParReq + 1064) != 0;
+		}
+
+		/// <summary>
+		/// True once SetTreePath has filled the tree path, whether or not the tree is set yet.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasTreePath()
+		{
+			return *(sbyte*)((IntPtr)this.mSmlSetProcParReq + 1068) != 0;
+		}
+
+		/// <summary>
+		/// True once SetTree has filled the tree, whether or not the tree path is set yet.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasTree()
+		{
+			return *(sbyte*)((IntPtr)this.mSmlSetProcParReq + 1069) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -91,7 +125,8 @@
 			unchecked {
 				cSmlSetProcParReq* ptr = this.mSmlSetProcParReq;
 				// Unlike SmlGetProcParRes, no third flag is needed: after SetTreePath and SetTree
-				// in either order, IsValid reports true.
+				// in either order, or after the two-part constructor, IsValid reports true.
+				// HasTreePath reads the 1068 flag set below on its own.
 				sml.Module1.gav((cSmlTreePath*)((IntPtr)ptr + 84), path.mSmlTreePath);
 				*(byte*)((IntPtr)ptr + 1068) = 1;
 				// If SetTree has already run, 1069 is set and this call raises 1064; otherwise
@@ -107,6 +142,7 @@
 			unchecked {
 				cSmlSetProcParReq* ptr = this.mSmlSetProcParReq;
 				sml.Module1.gap((cSmlTree*)((IntPtr)ptr + 112), tree.mSmlTree);
+				// HasTree reads this 1069 flag on its own; 1064 still needs 1068 as well.
 				*(byte*)((IntPtr)ptr + 1069) = 1;
 				if (*(sbyte*)((IntPtr)ptr + 1068) != 0) {
 					*(byte*)((IntPtr)ptr + 1064) = 1;
